When a backup or restore starts while VeldaLin is still open, the waiting dialog only tells the user to close VeldaLin and then polls until it is gone. The user has to find VeldaLin's window themselves, close it, and come back. The dialog should offer a way to ask VeldaLin to close directly from the dialog. This must be a normal close request, the same as the user closing the main window, so VeldaLin can still ask about unsaved work. Nothing may be killed. If the request cannot be delivered, the dialog should say so.

The dialog today has one purpose and one control the user can act on. A one-second timer asks `_veldaLin.IsRunning` whether the process named "veldalin" still exists. When it no longer does, the timer stops and the form closes with `DialogResult.OK`. The only button is `cmdCancel`, which is also the form's `CancelButton`. So while VeldaLin runs, the user can only give up or go close VeldaLin by hand. The label says exactly that: "Bitte beenden Sie VeldaLin, die Datensicherung wird anschließend fortgesetzt." The dialog is modal and centred on its parent, so VeldaLin's window may well be behind it or minimised. Leaving the dialog to close another program is the awkward part, and the dialog is in a good position to help.

The feature is a second button, "VeldaLin &beenden", next to Abbrechen. Clicking it sends each running "veldalin" process a close request through `Process.CloseMainWindow`. That method posts the same close message the window gets when the user clicks its close box. VeldaLin therefore goes through its own shutdown path, including any prompt about unsaved changes. The dialog does not need to learn whether VeldaLin actually exits. The existing timer already covers that: on the first tick after the process is gone, the dialog closes with OK as before. The new button only adds a trigger, and the success path stays the single place it is today.

I considered and rejected `Process.Kill`. The whole reason this dialog exists is that a backup or restore should not run while VeldaLin has its data open. Killing the process could leave half-written files or lose the user's unsaved work right before those files are copied. That is worse than waiting. A polite request keeps the user in control: if they decline VeldaLin's own prompt, VeldaLin stays open, and the dialog simply keeps waiting.

I also looked at whether `RunningProcessInfo` could do the lookup, since the file already uses it. The only member used here is `IsRunning`, and it probably does not hand out process objects or window handles. I should not extend a type that lives in the base library for one dialog. `System.Diagnostics.Process.GetProcessesByName` is in the standard library and takes the same bare name. To keep the two lookups from drifting apart, I move "veldalin" into a private constant, `VeldaLinProcessName`, and use it for both the `RunningProcessInfo` field and the new lookup. The field keeps its name and type, so nothing else in the class changes.

Each `Process` object from `GetProcessesByName` holds a handle, so each one is wrapped in `using`. `CloseMainWindow` throws `InvalidOperationException` if the process has already exited. That can happen when VeldaLin ends between the lookup and the request. I catch only that exception and treat that process as not asked. The timer will pick up the exit anyway. `CloseMainWindow` returns false when the process has no main window, for example VeldaLin running under another user's session or still starting up. It also returns false when the window cannot receive the message. I count how many processes accepted the request.

If none did, the label changes to tell the user that VeldaLin could not be closed automatically and must be closed by hand. Otherwise the label says a close request was sent and asks the user to answer any questions VeldaLin puts up. The label is already set to wrap and to grow vertically, so the longer German text fits without layout changes. The button stays enabled after a request. A user who dismissed VeldaLin's save prompt can ask again instead of being stuck with a dead button.

Some examples. Today, with VeldaLin open and one main window, the dialog sits until the user closes VeldaLin elsewhere. With the new button, one click finds one process and `CloseMainWindow` returns true, so the count is 1 and the label switches to the "zum Beenden aufgefordert" text. If VeldaLin exits without asking anything, the next tick sees `IsRunning` false, stops the timer, and closes with OK. In a second case, VeldaLin runs only in another session, where `CloseMainWindow` returns false. The count stays 0, the label asks the user to close VeldaLin themselves, and the dialog keeps waiting exactly as it does today.

For layout, the client area is 384 wide. `cmdCancel` sits at 272,96 with size 100×27. The new button goes at 166,96 with the same size, leaving a 6-pixel gap, inside the existing `ClientSize` of 384×135. I add it to `Controls` between the marquee and Cancel, so the tab order runs label, progress bar, the new button, then Cancel. The Click handler is wired in the constructor next to the timer's Tick handler, so all event wiring stays in one place and `InitializeComponent` keeps only layout. The header comment describes what the dialog offers, so I extend it to mention the close request.

Callers are unaffected. The backup and restore dialogs construct the form in a `using` block and most likely show it modally. They still get OK once VeldaLin is gone and Cancel from the Abbrechen button or Escape. The Escape binding stays because `CancelButton` is still `cmdCancel`. No `AcceptButton` is set, so Enter asks VeldaLin to close only while the new button has focus. The timer behaviour, including starting in the constructor, is untouched.

A test of this is mostly manual. Open VeldaLin with no unsaved work, start a backup, and press the new button: VeldaLin should close and the dialog should return OK within about a second. Repeat with unsaved work and decline VeldaLin's prompt: the dialog must stay open, and the button must still work on a second click. With VeldaLin started under a different user, the "could not be closed automatically" text should appear. Pressing Escape at any point must still return Cancel.

@@ -3,8 +3,11 @@
  * through RunningProcessInfo. Once the program is gone, the dialog stops the timer and closes with
  * OK. The Cancel button, which is also the Escape key, closes it with Cancel. The timer starts in
  * the constructor, so polling begins before the dialog is even shown.
+ * A second button asks VeldaLin to close its main window, just as if the user had closed it, so
+ * VeldaLin may still ask about unsaved work. Nothing is killed; the timer notices when it is gone.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VeldaLin.BaseLib.Controls.Forms;
@@ -18,16 +21,20 @@
     /// </summary>
     internal class WaitForVeldaLinClose : VeldaLinBaseForm
     {
-        private readonly RunningProcessInfo _veldaLin = new RunningProcessInfo("veldalin");
+        private const string VeldaLinProcessName = "veldalin";
+
+        private readonly RunningProcessInfo _veldaLin = new RunningProcessInfo(VeldaLinProcessName);
         private readonly Timer _timer = new Timer { Interval = 1000 };
         private DevExpress.XtraEditors.LabelControl lblInfo;
         private DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgress;
+        private DevExpress.XtraEditors.SimpleButton cmdCloseVeldaLin;
         private DevExpress.XtraEditors.SimpleButton cmdCancel;
 
         public WaitForVeldaLinClose()
         {
             InitializeComponent();
 
+            cmdCloseVeldaLin.Click += CmdCloseVeldaLin_Click;
             _timer.Tick += Timer_Tick;
             _timer.Start();
         }
@@ -41,6 +48,40 @@
                 _timer.Stop();
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+        }
+
+        private void CmdCloseVeldaLin_Click(object sender, EventArgs e)
+        {
+            // Only a polite request: CloseMainWindow sends the same message as closing the main
+            // window by hand, so VeldaLin can still ask about unsaved work. Whether it really ends
+            // is left to the timer.
+            var asked = 0;
+            foreach (var process in Process.GetProcessesByName(VeldaLinProcessName))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (process.CloseMainWindow())
+                        {
+                            asked++;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the lookup and the request.
+                    }
+                }
+            }
+
+            if (asked == 0)
+            {
+                lblInfo.Text = "VeldaLin konnte nicht automatisch beendet werden. Bitte schließen Sie VeldaLin selbst, die Datensicherung wird anschließend fortgesetzt.";
+            }
+            else
+            {
+                lblInfo.Text = "VeldaLin wurde zum Beenden aufgefordert. Bitte beantworten Sie eventuelle Rückfragen in VeldaLin.";
             }
         }
 
@@ -59,6 +100,7 @@
         {
             lblInfo = new DevExpress.XtraEditors.LabelControl();
             marqueeProgress = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+            cmdCloseVeldaLin = new DevExpress.XtraEditors.SimpleButton();
             cmdCancel = new DevExpress.XtraEditors.SimpleButton();
             SuspendLayout();
             lblInfo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
@@ -68,6 +110,9 @@
             lblInfo.Text = "VeldaLin wird noch ausgeführt. Bitte beenden Sie VeldaLin, die Datensicherung wird anschließend fortgesetzt.";
             marqueeProgress.Location = new Point(12, 64);
             marqueeProgress.Size = new Size(360, 18);
+            cmdCloseVeldaLin.Location = new Point(166, 96);
+            cmdCloseVeldaLin.Size = new Size(100, 27);
+            cmdCloseVeldaLin.Text = "VeldaLin &beenden";
             cmdCancel.DialogResult = DialogResult.Cancel;
             cmdCancel.Location = new Point(272, 96);
             cmdCancel.Size = new Size(100, 27);
@@ -78,6 +123,7 @@
             ClientSize = new Size(384, 135);
             Controls.Add(lblInfo);
             Controls.Add(marqueeProgress);
+            Controls.Add(cmdCloseVeldaLin);
             Controls.Add(cmdCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
